The Modbus server data point export takes a delimiter with its input but ignores it: the heading line and every row always use commas. Someone who asks for semicolons or tabs, for instance because their spreadsheet expects them, gets a file that does not split into columns.

The export should separate columns with the requested character. When none is set, or a comma is asked for, the file must stay exactly as it is today. A character that can occur inside an exported value, or a line break, should make the export fail with a clear message and leave any existing file untouched.

The input object for this export has a `Delimiter` property of type `char`, sitting beside the cancellation token and the channel. The export itself never consults it. The heading is a single literal with commas baked in, and every field after it except the last of each row is followed by a comma that is either a separate write or glued to the value. Whatever the caller puts into `Delimiter`, the file comes out the same.

That is a silent failure of the worst sort for a user: the export succeeds, the file exists, and only on opening it does the choice turn out to have been dropped. I know that the export command passes the same kind of parameter object that the import side works with, so the delimiter is probably already filled in by whoever builds it. I still want to check which character that command supplies, because a non-comma value there now starts to matter.

Take a concrete point: station 5, a mapped variable whose sanitized name is `Main_Level`, register 99, a holding register, a 16-bit unsigned type and the `Divide10` transform. With `Delimiter` set to a semicolon, the present lines give `5,Main_Level,100,1,HoldingRegister,uint,12,1,0.1,0`. I want `5;Main_Level;100;1;HoldingRegister;uint;12;1;0.1;0`, under a heading that is split by semicolons too. With a comma, the row must match today's character for character.

The smallest approach would be to swap each literal comma for a variable and keep writing piece by piece. I don't like it here because the separators are scattered in several forms: appended to a number, written alone, embedded in `"1,"`, and hidden inside scale pairs such as `"10,0"`. Missing one of them would produce a row with mixed separators, and nothing in the code would make that obvious.

Instead I collect the fields of a point in a list called `row` and join them once at the end. The delimiter then appears in exactly two statements, the heading and the row, and each `Add` corresponds to one column. This also makes the column count easier to reason about, since an empty column has to be stated as an empty string rather than arising from two neighbouring separators.

Those empty columns are where the conversion can go wrong. For a transformed `bool` the byte order branch currently writes nothing, and the separator after it leaves the column blank. In a list, adding nothing would shift every later column to the left. So that branch has to add an empty string for `bool` and `"12"` otherwise. A coil mapped to a `bool` with the `None` transform therefore still ends in `Coil,bool,,1,,` with a comma, and in `Coil;bool;;1;;` with a semicolon.

The scale and offset columns need the same care. Today `None` and `Identity` write a lone comma, which together with the separator before it means two blank columns. The new form adds two empty strings there, and each scaling case adds its factor and the offset as two separate fields. The comment above the switch describes the lone separator, so it has to change along with the code.

An unset delimiter also needs an answer. A `char` property that nobody assigns holds the zero character, and a caller in that position gets commas today without noticing. Writing zero characters into a text file would be a nasty regression, so I treat that value as "not set" and fall back to the comma. I document this on the property, since that is where someone filling in the input will look.

Honouring any character at all brings a new hazard. With `.` as the delimiter, the factor `0.1` would split into two columns, and an underscore would cut `Main_Level` in half. Letters and digits have the same problem with names, counts and function names, and a carriage return or line feed would break up the row. None of these could do harm while the property was ignored, so the check belongs with this feature.

Quoting values that contain the delimiter would be the other way out. I decide against it because the import side would have to understand quotes, and I would need to confirm that before relying on it. Refusing a handful of characters that make no sense as separators is simpler, and semicolon, tab, pipe and space all remain available. Space is safe for names because they have their spaces replaced before they are exported; type names probably contain none either.

Where the check runs matters as much as what it refuses. The writer is opened with append set to false, so opening it already destroys the previous file. I resolve the delimiter just before that, still within the same guarded section. The exception should then follow the path that the writer's comment describes for flush failures, into the catch block, which probably reports the message as it does for other errors. The earlier export is left alone.

The rule itself goes into a small private helper, `GetColumnDelimiter`, which takes the character and returns the text to put between columns. The column names move into an array next to it, so the heading is joined with the same delimiter as the rows. Keeping the heading as one literal and replacing its commas would also work, but a list of names says more plainly what the ten columns are. The file's opening comment calls the output comma-separated, and that needs correcting too.

The type, the name and the signature of the property stay as they are, so code that builds the input compiles unchanged. The values are not altered either: register plus one, the count divided by 16 for untransformed registers, the digit strings for byte order and the writable flag are all computed by the same expressions. The two differences a caller can notice are a non-comma delimiter taking effect and an unusable one failing the export.

A test should pin down the comma output first, for an untransformed register, a scaled register and a transformed `bool`, comparing whole lines so that blank columns are covered. The same points with a semicolon and with a tab should give the same ten fields when split. A zero character should give the comma file. Finally, exporting with `.` onto an existing file should return false and leave its contents as they were, which protects the order of the check and the opening of the writer.

@@ -1,5 +1,6 @@
 /*
- * Exports the Modbus server data points of a channel item to a comma-separated text file, writing
+ * Exports the Modbus server data points of a channel item to a text file whose columns are
+ * separated by the delimiter given in the task input, or by commas when none is set, writing
  * one row per point. The task reads the device parameters once and each point's parameters,
  * resolves the mapped variable's type, and skips points whose type is neither elementary nor
  * enumerated. Each row holds station, sanitized name, one-based element, count, function, type,
@@ -41,6 +42,10 @@
 	public class ImportDeviceDefinitionParams
 	{
 		public System.Threading.CancellationToken CancellationToken { get; set; }
+		/// <summary>
+		/// Column separator of the text file. On export the zero character means "not set" and
+		/// gives a comma, and a character that can occur inside an exported value is rejected.
+		/// </summary>
 		public char Delimiter { get; set; }
 		public Item Channel { get; set; }
 		public string FileName { get; set; }
@@ -87,14 +92,18 @@
 				// Nearest "controller" ancestor of the channel, used as the target item when
 				// skipped points are reported as warnings.
 				Item solutionItem = param.Channel.ParentsFirstOrDefault("controller");
+				// Resolved before the writer is opened, so an unusable delimiter leaves an
+				// existing file untouched.
+				string delimiter = GetColumnDelimiter(param.Delimiter);
+
 				// The writer is opened with append set to false, so an existing file is
 				// overwritten, and it is disposed before result is set, so a failure while
 				// flushing still lands in the catch block.
 				using (StreamWriter file = new StreamWriter(param.FileName, false, param.FileEncoding))
 				{
-					// Ten columns; each row below must write its fields in this order, separated
-					// by nine commas.
-					file.WriteLine("StationNumber,Name,Element,Count,Function,StType,ByteOrder,Writable,K,Q");
+					// Ten columns; each row below must add its fields in this order, with an
+					// empty string for a column that has no value.
+					file.WriteLine(string.Join(delimiter, ColumnNames));
 
 					ModbusDeviceParameters devParams = DeviceParameters.Get(param.Channel) as ModbusDeviceParameters;
 
@@ -131,9 +140,13 @@
 							}
 						}
 
+						// The fields are collected in column order and joined with the delimiter
+						// once the row is complete.
+						var row = new List<string>();
+
 						// The station number is the device address, so it is the same on every row
 						// of one export.
-						file.Write(ModbusDeviceParameters.DeviceAddressProperty.Get(devParams).ToString() + ",");
+						row.Add(ModbusDeviceParameters.DeviceAddressProperty.Get(devParams).ToString());
 
 						// Joins the global path with the field name, then the replacements below
 						// make it an identifier, for example "Main.Motor" with field "Speed"
@@ -143,12 +156,11 @@
 						name = name.Replace(' ', '_');
 						name = name.Replace('$', '_');
 
-						file.Write(name);
-						file.Write(",");
+						row.Add(name);
 
 						// The register property is written plus one, so register 0 is exported as
 						// element 1.
-						file.Write((ModbusDataPointParameters.RegisterProperty.Get(dpParams) + 1).ToString() + ",");
+						row.Add((ModbusDataPointParameters.RegisterProperty.Get(dpParams) + 1).ToString());
 
 						var function = ModbusDataPointParameters.ModbusFunctionProperty.Get(dpParams);
 						// Coils and discrete inputs count one element per bit of the type, so a
@@ -158,33 +170,32 @@
 						{
 							case ModbusVariableType.Coil:
 							case ModbusVariableType.DiscreteInput:
-								file.Write(BackendHelpers.GetTypeSize(elementaryType).ToString() + ",");
+								row.Add(BackendHelpers.GetTypeSize(elementaryType).ToString());
 								break;
 							case ModbusVariableType.InputRegister:
 							case ModbusVariableType.HoldingRegister:
 								if (transform != ModbusDataPointSimpleTransform.Identity)
-									file.Write("1,");
+									row.Add("1");
 								else
-									file.Write((BackendHelpers.GetTypeSize(elementaryType) / 16).ToString() + ",");
-								break;
-						}
-
-						file.Write(function.ToString() + ",");
+									row.Add((BackendHelpers.GetTypeSize(elementaryType) / 16).ToString());
+								break;
+						}
+
+						row.Add(function.ToString());
 
 						// Transformed points are exported with a generic bool, int or uint type
 						// rather than the variable's own type name.
 						if (transform != ModbusDataPointSimpleTransform.Identity)
 						{
 							if (elementaryType.Equals(ElementaryType.Bool))
-								file.Write("bool");
+								row.Add("bool");
 							else
-								file.Write(BackendHelpers.IsTypeSigned(elementaryType) ? "int" : "uint");
+								row.Add(BackendHelpers.IsTypeSigned(elementaryType) ? "int" : "uint");
 						}
 						else
 						{
-							file.Write(elementaryType.FullNameIdentifier.OptEscapedValue);
-						}
-						file.Write(",");
+							row.Add(elementaryType.FullNameIdentifier.OptEscapedValue);
+						}
 
 						// The byte order string has one digit per byte of the type: a 32-bit type
 						// is 4 bytes and gives "1234", a 64-bit type gives "12345678".
@@ -192,51 +203,51 @@
 						{
 							var size = BackendHelpers.GetTypeSize(elementaryType) / 8;
 							if (size > 4)
-								file.Write("12345678");
+								row.Add("12345678");
 							else if (size > 2)
-								file.Write("1234");
+								row.Add("1234");
 							else if (size > 1)
-								file.Write("12");
+								row.Add("12");
 							else
-								file.Write("1");
+								row.Add("1");
 						}
 						else
 						{
-							// bool has no byte order property
-							if (!elementaryType.Equals(ElementaryType.Bool))
-								file.Write("12");
-						}
-
-						file.Write(",");
+							// bool has no byte order property, so its column stays empty
+							row.Add(elementaryType.Equals(ElementaryType.Bool) ? "" : "12");
+						}
 
 						// Only coils and holding registers are marked writable.
-						file.Write(function == ModbusVariableType.Coil || function == ModbusVariableType.HoldingRegister ? "1" : "0");
-
-						file.Write(",");
-
-						// K is the multiplier and Q the offset; for None and Identity only the
-						// separator is written, leaving both columns empty.
+						row.Add(function == ModbusVariableType.Coil || function == ModbusVariableType.HoldingRegister ? "1" : "0");
+
+						// K is the multiplier and Q the offset; for None and Identity both columns
+						// stay empty.
 						switch (transform)
 						{
 							case ModbusDataPointSimpleTransform.Multiple10:
-								file.Write("10,0");
+								row.Add("10");
+								row.Add("0");
 								break;
 							case ModbusDataPointSimpleTransform.None:
 							case ModbusDataPointSimpleTransform.Identity:
-								file.Write(",");
+								row.Add("");
+								row.Add("");
 								break;
 							case ModbusDataPointSimpleTransform.Multiple100:
-								file.Write("100,0");
+								row.Add("100");
+								row.Add("0");
 								break;
 							case ModbusDataPointSimpleTransform.Divide10:
-								file.Write("0.1,0");
+								row.Add("0.1");
+								row.Add("0");
 								break;
 							case ModbusDataPointSimpleTransform.Divide100:
-								file.Write("0.01,0");
-								break;
-						}
-
-						file.WriteLine();
+								row.Add("0.01");
+								row.Add("0");
+								break;
+						}
+
+						file.WriteLine(string.Join(delimiter, row));
 					}
 				}
 				// Reached only after every row is written and the file is closed.
@@ -260,6 +271,29 @@
 		}
 		static Factory m_Factory = Factory.Current;
 
+		static readonly string[] ColumnNames =
+		{
+			"StationNumber", "Name", "Element", "Count", "Function", "StType", "ByteOrder", "Writable", "K", "Q"
+		};
+
+		/// <summary>
+		/// Returns the text written between two columns, a comma when no delimiter is set. Throws
+		/// when the character could be part of an exported value, because such rows could not be
+		/// split into columns again.
+		/// </summary>
+		static string GetColumnDelimiter(char delimiter)
+		{
+			if (delimiter == '\0')
+				return ",";
+
+			// Names, types and numbers contain letters, digits and underscores, the scale factors
+			// contain a decimal point, and a line break would end the row.
+			if (char.IsLetterOrDigit(delimiter) || delimiter == '_' || delimiter == '.' || delimiter == '\r' || delimiter == '\n')
+				throw new ArgumentException(SH.Format(GT._("Character '{0}' cannot be used as a column delimiter"), delimiter.ToString()));
+
+			return delimiter.ToString();
+		}
+
 
 		/// <summary>
 		/// Registers the task bundle, passing the same key as both of its constructor's arguments.
